At the moment every call to ShowInterstitial puts a full-screen ad in front of the player, half a second later. If a game calls it after every level or every death, players see far too many ads. Add an inspector setting for how often interstitials appear, such as only on every third call. The default should keep today's behaviour of showing one on every call.

ShowInterstitial has no condition of its own. Each call schedules ShowInterstitialAd half a second later through Invoke. That method shows the interstitial if one is loaded and then always requests a fresh one. So how often ads appear depends entirely on how often the game calls in. The only way to cap it is for every caller to keep its own counter, and the same logic would then be repeated in each scene. The manager persists across scene loads through DontDestroyOnLoad, so it is the natural place to keep that count once.

I am adding a public int, interstitialFrequency, with a default of 1, next to showBanner so it appears in the inspector with the other ad options. I am also adding a private count of calls since the last one that went on to show an ad. ShowInterstitial increments the count. It treats any frequency below 1 as 1 and returns early with a short Debug.Log while the count is still below the frequency. Otherwise it resets the count to zero and calls Invoke as it does today. I compare with "less than" rather than testing a modulo so that lowering the frequency at runtime below the current count simply lets the next call through.

I am deliberately counting calls and not elapsed time. A time-based cooldown would need Unity's clock. The class is also constructed directly with new in tests and in the example program, and a plain counter behaves the same way there. I reset the count when a call goes on to ShowInterstitialAd, even if the ad turns out not to be loaded. That method already logs "Interstitial not ready." and re-requests an ad. Holding the count at the threshold instead would make the very next call try again, which weakens the cap. Skipped calls do not touch the interstitial, so an already loaded ad stays loaded for the call that qualifies. The comment above the Invoke line says the ad shows half a second later. I will adjust it to say this applies to calls that pass the frequency check.

With the default of 1, the first call brings the count to 1. One is not below 1, so the count resets and Invoke runs, exactly as now. The same happens on every later call, so callers who never set the field, like the existing tests and example code that only call manager.ShowInterstitial(), get the same behaviour as today. With interstitialFrequency set to 3, the first two calls log "Interstitial skipped (1/3)." and "Interstitial skipped (2/3)." and schedule nothing. The third call resets the count and schedules the ad, and the fourth and fifth are skipped again. A value of 0 or -2 behaves like 1 instead of blocking ads forever or dividing by zero.

A test should check that with the default, each call schedules ShowInterstitialAd, probably through IsInvoking in a play-mode test. With 3, only the third and sixth calls should schedule it. A non-positive value should behave like 1. No other members change, and HideBanner, ShowBannerAd and the singleton handling in Start stay as they are.

@@ -7,6 +7,13 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     public bool showBanner;
+
+    // How many calls to ShowInterstitial it takes to show one interstitial. 1 shows on every call,
+    // 3 shows on the third, sixth, ninth call and so on. Values below 1 count as 1.
+    public int interstitialFrequency = 1;
+
+    // Calls to ShowInterstitial since the last one that went on to show an ad.
+    private int interstitialCallCount;
 
     public static AdmobManager instance;
 
@@ -82,8 +89,17 @@
 
     internal void ShowInterstitial()
     {
+        interstitialCallCount++;
+        int frequency = interstitialFrequency < 1 ? 1 : interstitialFrequency;
+        if (interstitialCallCount < frequency)
+        {
+            Debug.Log("Interstitial skipped (" + interstitialCallCount + "/" + frequency + ").");
+            return;
+        }
+        interstitialCallCount = 0;
+
         // Invoke looks the method up by name, so renaming ShowInterstitialAd silently stops the
-        // call. The ad shows half a second later.
+        // call. For calls that pass the frequency check, the ad shows half a second later.
         Invoke("ShowInterstitialAd", 0.5f);
     }
 
